The fake board window can only answer when someone types a reply and clicks Send. An automated test that sends a command and expects the board's answer cannot run by itself: its subscriber to OnDataReceived is never called unless a person is at the window. I want to register canned replies in advance with `AddAutoAnswer(commandPrefix, reply)`, and remove them all with `ClearAutoAnswers()`. Any later outgoing line that starts with a registered prefix should then trigger that reply automatically. The window should show the reply and have a box to switch this off for manual answering.

Today the window has two channels. Outgoing lines go through `Send(string message)`, which marshals onto the window's thread with `_driver.Invoke` and adds the text to `lbxCommands`. Incoming data has one source only: `btnSend_Click`, which raises `OnDataReceived` with whatever sits in `txtAnswer`. So the only way a subscriber ever receives anything is a human click. A test can launch the window, subscribe, call `window.Send("N")`, and then has no way to get a reply without someone at the screen. That gap is what I want to close. The fake exists to stand in for a serial board, and a board answers commands without being clicked.

I want canned replies keyed on the start of an outgoing line. The tester registers a prefix and a reply. When a later `Send` line starts with that prefix, the window raises the reply exactly as if it had been typed and clicked. Matching on a prefix rather than the whole line fits how the commands look: a move command such as "M e2e4" varies in its tail, but the kind of command is fixed at the front.

The three-argument `Send(message, answer, timeoutMillisec)` suggests another approach: make it actually wait for a reply beginning with `answer` and return false on timeout. I am not doing that. Its comment says the answer and timeout are ignored and it always reports success, and an existing test asserts `Send("M e2e4", "m ", 1000)` is true with no reply supplied. A real wait would turn that into a false after a second. Auto replies leave that overload untouched. It calls the one-argument `Send`, so it triggers them too, and it still returns true.

Threading decides where the work goes. Everything that touches controls already runs inside `_driver.Invoke`, and `btnSend_Click` raises the event on the window's thread. I do the matching and the raising inside the same Invoke delegate that adds the line to the list. That gives three properties. The reply is raised on the window's thread, as a clicked reply is. The state of the new check box is read on the thread that owns it. And because Invoke blocks the caller, the subscriber has already run by the time `Send` returns. A test can therefore assert on its collected data right after sending, with no sleeping or polling. The comment in `Send` gets a sentence saying so, since callers will rely on it.

The registered pairs live in an instance field on the form. Following the rest of the class, every access goes through `_driver`, the instance set by `Launch`. `AddAutoAnswer` and `ClearAutoAnswers` also marshal onto the window thread with Invoke, so the list is only read and changed on one thread and needs no lock. I use a `List<KeyValuePair<string, string>>` rather than a dictionary because order matters. When two prefixes both match, for example "M" and "M e2", the one registered first wins, and that must be predictable. This needs `System.Collections.Generic` in the usings.

The comparison is `StartsWith` with `StringComparison.Ordinal`. The board protocol is plain ASCII, and a culture-sensitive comparison has no place in matching command text. One consequence is deliberate and documented: an empty prefix matches every line, which gives a catch-all reply if it is registered last. Null prefixes and null replies are rejected up front with `ArgumentNullException`. A null prefix would otherwise blow up inside the Invoke on the first `Send`, far from the mistake. A null reply is rejected because `FindAutoAnswer` uses null to mean no match.

For manual use the window gets a check box, Auto reply, checked by default. Whoever registers replies presumably wants them. Unchecking it lets a person answer by hand again without clearing the registrations. It sits at the right of the Commands label, at (237, 64) with size 78 by 17, so it ends at x 315 like the list and at y 81 where the list begins. It is anchored right and top like the Send button. It is created with the other controls at the start of `InitializeComponent`, configured after the list, and added to `Controls` with the rest.

When a reply fires, I also add a line of the form "<< reply" to `lbxCommands`, right after the command that triggered it. Without that, a person watching the window could not tell that an answer had gone back, because the typed-answer box is not involved. This entry only appears when an auto reply actually fires, so the list looks exactly as before when nothing is registered.

To avoid two copies of the raise logic, I move it into a private `RaiseDataReceived`. Both `btnSend_Click` and the auto-reply path call it. It copies the event into a local before the null test, the usual safe pattern. The comment on the click handler stays true: it still runs on the window's thread, and with no subscriber nothing happens. `FindAutoAnswer` returns null when the box is unchecked or no prefix matches, otherwise the first matching reply.

Here is a concrete example. After `AddAutoAnswer("M ", "m e7e5")`, a call to `Send("M e2e4")` today would add "M e2e4" to the list and raise nothing. With the new lines it adds "M e2e4" and then "<< m e7e5", and the subscriber receives "m e7e5" before `Send` returns. A second example is `Send("N")` with the same registration. "N" does not start with "M ", so the list gets just "N" and nothing is raised, exactly as now. If the box has been unchecked, "M e2e4" also gets no reply.

Existing callers see no difference. `Launch`, `Stop` and `Quit` are untouched. A test that subscribes and sends "N" without registering anything gets the same empty result as today, and the three-argument `Send` still returns true. The example program that only launches and stops is unaffected.

One edge case needs care: re-entrancy. A subscriber that reacts to an auto reply by calling `Send` again is on the window's thread. Invoke then runs the delegate directly and may trigger another reply. That is the expected behaviour of a chatty board and terminates as long as the replies do not drive an endless exchange. It is the subscriber's choice, not something the window can guard against sensibly. Also, replies are consumed from a persistent registration rather than once each. Every matching line triggers the reply again until `ClearAutoAnswers` is called. I say that in the documentation comment so nobody expects one-shot behaviour.

A test should pin down three things. A registered prefix produces exactly one received string, equal to the reply, by the time `Send` returns. A non-matching line produces none. The first registered match wins over a later one. Another case should cover `ClearAutoAnswers` stopping further replies. The toggle is UI state and is easiest to check by hand.

The file header and the class summary both describe clicking Send as the only source of received data. They would become incomplete, so both get a sentence about registered replies. The header also mentions the Auto reply box, because that is what switches the behaviour off.

@@ -2,10 +2,13 @@
  * Stands in for a serial board with a small window. Launch builds one instance, shows it modally
  * on its own thread, and returns only after the window has loaded. Each outgoing line is
  * marshalled onto that thread with Invoke and added to the command list. Clicking Send raises
- * OnDataReceived with the typed text. The static _driver is shared by every instance method, and
- * Stop or Quit close that window through Invoke.
+ * OnDataReceived with the typed text. Replies registered with AddAutoAnswer are raised the same
+ * way, on the window's thread, when an outgoing line starts with their prefix and the Auto reply
+ * box is checked. The static _driver is shared by every instance method, and Stop or Quit close
+ * that window through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -13,8 +16,8 @@
 namespace Torvovan.Uci.Common
 {
     /// <summary>
-    /// Test window standing in for the board: lines sent show in a list, and typed answers are
-    /// raised as received data.
+    /// Test window standing in for the board: lines sent show in a list, and typed answers, or
+    /// replies registered in advance, are raised as received data.
     /// </summary>
     public class FakeDriver : Form, ICommunicationChannel
     {
@@ -24,6 +27,14 @@
         private Button btnSend;
         private Label label2;
         private ListBox lbxCommands;
+        private CheckBox chkAutoAnswer;
+
+        /// <summary>
+        /// Prefix and reply pairs, in the order they were registered. Only read or changed on the
+        /// window's thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> autoAnswers =
+            new List<KeyValuePair<string, string>>();
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +52,7 @@
             this.btnSend = new Button();
             this.label2 = new Label();
             this.lbxCommands = new ListBox();
+            this.chkAutoAnswer = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 9);
@@ -72,9 +84,20 @@
             this.lbxCommands.Name = "lbxCommands";
             this.lbxCommands.Size = new System.Drawing.Size(300, 238);
             this.lbxCommands.TabIndex = 4;
+            this.chkAutoAnswer.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
+            this.chkAutoAnswer.AutoSize = true;
+            this.chkAutoAnswer.Checked = true;
+            this.chkAutoAnswer.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAutoAnswer.Location = new System.Drawing.Point(237, 64);
+            this.chkAutoAnswer.Name = "chkAutoAnswer";
+            this.chkAutoAnswer.Size = new System.Drawing.Size(78, 17);
+            this.chkAutoAnswer.TabIndex = 5;
+            this.chkAutoAnswer.Text = "Auto &reply";
+            this.chkAutoAnswer.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(327, 324);
+            this.Controls.Add(this.chkAutoAnswer);
             this.Controls.Add(this.lbxCommands);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnSend);
@@ -126,10 +149,17 @@
         public void Send(string message)
         {
             // Calls go through the static instance set by Launch, not this one, so Launch must run
-            // first.
+            // first. A matching registered reply is raised inside the same Invoke, so subscribers
+            // have seen it by the time Send returns.
             _driver.Invoke(new ThreadStart(delegate()
             {
                 _driver.lbxCommands.Items.Add(message);
+                string reply = _driver.FindAutoAnswer(message);
+                if (reply != null)
+                {
+                    _driver.lbxCommands.Items.Add("<< " + reply);
+                    _driver.RaiseDataReceived(reply);
+                }
             }));
         }
 
@@ -148,12 +178,61 @@
             _driver.Invoke(new ThreadStart(delegate() { _driver.Close(); }));
         }
 
+        /// <summary>
+        /// Registers a reply raised through OnDataReceived whenever a line sent afterwards starts
+        /// with commandPrefix (ordinal comparison) while Auto reply is checked. The reply fires on
+        /// every matching line until ClearAutoAnswers is called. When several prefixes match, the
+        /// one registered first wins; an empty prefix matches every line.
+        /// </summary>
+        public void AddAutoAnswer(string commandPrefix, string reply)
+        {
+            if (commandPrefix == null)
+                throw new ArgumentNullException("commandPrefix");
+            if (reply == null)
+                throw new ArgumentNullException("reply");
+            _driver.Invoke(new ThreadStart(delegate()
+            {
+                _driver.autoAnswers.Add(new KeyValuePair<string, string>(commandPrefix, reply));
+            }));
+        }
+
+        /// <summary>
+        /// Forgets every reply registered with AddAutoAnswer.
+        /// </summary>
+        public void ClearAutoAnswers()
+        {
+            _driver.Invoke(new ThreadStart(delegate() { _driver.autoAnswers.Clear(); }));
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             // This runs on the window's thread, so subscribers are called there; with no
             // subscriber the click does nothing.
-            if (OnDataReceived != null)
-                OnDataReceived(txtAnswer.Text);
+            RaiseDataReceived(txtAnswer.Text);
+        }
+
+        /// <summary>
+        /// Returns the reply for the first registered prefix that message starts with, or null
+        /// when none matches or Auto reply is unchecked. Runs on the window's thread.
+        /// </summary>
+        private string FindAutoAnswer(string message)
+        {
+            if (!chkAutoAnswer.Checked)
+                return null;
+            foreach (KeyValuePair<string, string> pair in autoAnswers)
+            {
+                if (message.StartsWith(pair.Key, StringComparison.Ordinal))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        private void RaiseDataReceived(string data)
+        {
+            // Always called on the window's thread, from a click or from an automatic reply.
+            DataReceivedCallback handler = OnDataReceived;
+            if (handler != null)
+                handler(data);
         }
     }
 }
